When a term question is answered, the pinyin gap on the card is replaced by the whole term in one plain colour. The orange that marked the missing character while the child was thinking vanishes at the moment of success, so nothing shows which character was just learned. Please keep the answered character highlighted in the completed term, in the same orange as the pinyin it replaces, for all three term question types (听音组词, 听音填词, 看图填词). The question text, font sizes and the other characters of the term should look as they do now.

The card asks a term question by cutting one character out of the term and putting its pinyin there, wrapped in brackets and coloured #FB9532. When the answer is complete, ShowFinish writes _currentTerm into _currentText, and that string is the bare term. The orange disappears together with the pinyin, so the finished card gives no sign of which character was the point of the question. For a game that teaches characters, that is the moment where the emphasis is most useful.

The cause is simply that ShowFinish puts nothing into the text except the plain term. The position of the gap is a local called indexOf in each of the three places that build it, and it is gone once the question has been set up. The colour is equally local: it is a literal inside a string in the 听音组词 branch, again in ListenAndFillPharse, and again in LookAndFillPharse.

I take the term 大人 with the word 人 and pinyin rén. IndexOf gives 1, so the question text is 大( <color=#FB9532><font=0>rén</font></color> ), and on success today the text becomes 大人 with no markup. With the new behaviour the question text is exactly the same string, and on success it becomes 大<color=#FB9532>人</color>. The reader sees the orange pinyin turn into an orange character in the same spot.

To get there I remember the gap position next to _currentTerm, in _currentTermIndex. An alternative is to search the term again for the word inside ShowFinish. I prefer the stored position, because then the highlight cannot land anywhere other than where the gap was, and ShowFinish does not have to rely on some separate field still holding the right character at that later point. The answered character is read out of the term itself, so the letters shown on success are always those of the term.

A repeated character shows why the position matters. For 天天 with the word 天, IndexOf returns 0, so the gap opens at the first character and the second stays as plain text. On success the first 天 is orange and the second is not, which matches what the child was asked. Colouring by replacing every match of the word would light up both and lose that link.

Text, term and position have to be set together, otherwise a finished card could combine a new term with an old index. All three question types already go through the same steps, so I move those steps into ShowGappedTerm, which sets _currentText, _currentTerm and _currentTermIndex and writes the gapped text. The alternative of adding one more assignment and one more copy of the colour in each branch would work, but it leaves three chances to forget one. With AnswerColor as the only source of the orange, the pinyin and the finished character cannot drift apart either.

The order of events in 看图填词 deserves care, because that method awaits the sprite lookup. The gapped text and _currentText are set before the await today, and ShowGappedTerm is called at that same point, so the index is also in place before anything is awaited. An answer that arrives while the picture is still loading therefore finds a complete set of values. In the two fill methods _currentTerm is now assigned just after the pinyin lookup instead of just before it, which makes no difference to a question that sets up normally.

Rich text is not a new demand on these labels. Each of them already renders a colour tag during the question, and the finished term goes into the same TextMeshPro object. I leave out the font tag on success, since that one wraps the pinyin and the finished character should keep the font the rest of the term uses. The font size choice depends on the lengths of the term and the pinyin, not on the marked-up string, so the extra tag does not influence it.

One limit carries over. The gap removes a single char, so the scheme assumes the word is one UTF-16 unit, and the highlight makes the same assumption. A rare character outside the basic plane would already be split in the question and would now be split on success too. The vocabulary is probably ordinary characters throughout, but that is worth a check against the term data. If the word is not in the term, the pinyin lookup with index -1 fails before the new code is reached, as it does now.

The mediator completes an answer with SetLength(-1, ...) and needs no change; what it gets is the coloured term on the card. A test should pin the question string for 大人 exactly as it is today, the finished string with only 人 wrapped in the colour, and the 天天 case with only the first character wrapped. It should run these for each of the three term types, and ask two questions in a row with gaps at different positions to show that the second does not reuse the first index.

@@ -91,6 +91,16 @@
         private SpriteRenderer _lookAndFillSp;
         private TextMeshPro _currentText;
         private string _currentTerm;
+        /// <summary>
+        /// Position in _currentTerm of the character being asked for. ShowGappedTerm sets both
+        /// together, and ShowFinish highlights the character found there.
+        /// </summary>
+        private int _currentTermIndex;
+        /// <summary>
+        /// Marks the character being asked for: its pinyin while the gap is open, and the character
+        /// itself once the answer is complete.
+        /// </summary>
+        private const string AnswerColor = "#FB9532";
         private AnswerQuestionType _currentType;
 
         private Transform _listenCharacter;
@@ -361,13 +371,7 @@
                     // so the word must be a single character found in the term.
                     var indexOf = term.IndexOf(word);
                     var termPinyin = termPinyins[indexOf];
-                    var termPinyinText = "( <color=#FB9532><font=0>" + termPinyin + "</font></color> )";
-
-                    var gappedTerm = term.Remove(indexOf, 1);
-                    gappedTerm = gappedTerm.Insert(indexOf, termPinyinText);
-                    _currentText = _termText;
-                    _termText.text = gappedTerm;
-                    _currentTerm = term;
+                    ShowGappedTerm(_termText, term, indexOf, termPinyin);
                     // Font size shrinks for longer content. A term over two characters uses 3.5 or
                     // 4, otherwise 4.5 or 6, and in each pair the smaller size is used when the
                     // pinyin is over four characters.
@@ -589,7 +593,8 @@
             if (_currentType == AnswerQuestionType.看图填词 || _currentType == AnswerQuestionType.听音填词 || _currentType == AnswerQuestionType.听音组词)
             {
                 _textMes.text = "";
-                _currentText.text = _currentTerm;
+                // The answered character keeps the colour its pinyin had in the gap.
+                _currentText.text = GetAnsweredTerm();
 
                 if (_currentType != AnswerQuestionType.看图填词)
                 {
@@ -665,21 +670,36 @@
             }).SetLoops(num).SetLink(_speakerObjs[0]).SetLink(_speakerObjs[1]);
         }
 
+        private void ShowGappedTerm(TextMeshPro text, string term, int index, string pinyin)
+        {
+            // Text object, term and position are stored together, so GetAnsweredTerm always fills
+            // the gap that was opened here.
+            _currentText = text;
+            _currentTerm = term;
+            _currentTermIndex = index;
+
+            var pinyinText = "( <color=" + AnswerColor + "><font=0>" + pinyin + "</font></color> )";
+            text.text = term.Remove(index, 1).Insert(index, pinyinText);
+        }
+
+        private string GetAnsweredTerm()
+        {
+            // Only the character at the gap is coloured. The same character elsewhere in the term
+            // stays plain, because it was visible during the question.
+            var answer = _currentTerm.Substring(_currentTermIndex, 1);
+            var answerText = "<color=" + AnswerColor + ">" + answer + "</color>";
+            return _currentTerm.Remove(_currentTermIndex, 1).Insert(_currentTermIndex, answerText);
+        }
+
         private void ListenAndFillPharse(string word)
         {
             var term = _openGiftProxy.GetTerm(word);
-            _currentTerm = term;
             var termPinyins = _openGiftProxy.GetTermPinyins(word, term);
             // Same gap-building as the 听音组词 branch, but the font sizes here are 4/4.5 for terms
             // over two characters and 4.5/6 otherwise.
             var indexOf = term.IndexOf(word);
             var termPinyin = termPinyins[indexOf];
-            var termPinyinText = "( <color=#FB9532><font=0>" + termPinyin + "</font></color> )";
-
-            var gappedTerm = term.Remove(indexOf, 1);
-            gappedTerm = gappedTerm.Insert(indexOf, termPinyinText);
-            _listenAndFillText.text = gappedTerm;
-            _currentText = _listenAndFillText;
+            ShowGappedTerm(_listenAndFillText, term, indexOf, termPinyin);
 
             if (term.Length > 2)
             {
@@ -716,18 +736,12 @@
         private async void LookAndFillPharse(string word)
         {
             var term = _openGiftProxy.GetTerm(word);
-            _currentTerm = term;
             var termPinyins = _openGiftProxy.GetTermPinyins(word, term);
             var indexOf = term.IndexOf(word);
             var termPinyin = termPinyins[indexOf];
-            var termPinyinText = "( <color=#FB9532><font=0>" + termPinyin + "</font></color> )";
-
-            var gappedTerm = term.Remove(indexOf, 1);
-            gappedTerm = gappedTerm.Insert(indexOf, termPinyinText);
             // The gapped text is set before the await, but the panel is only shown after the
             // sprite lookup returns. SetLength(2) in ShowQuestionType runs before then.
-            _lookAndFillText.text = gappedTerm;
-            _currentText = _lookAndFillText;
+            ShowGappedTerm(_lookAndFillText, term, indexOf, termPinyin);
 
             var (isCanceled, sprite) = await _openGiftProxy.GetTermSprite(word, term).SuppressCancellationThrow();
             // Only disposal stops the rest. A null sprite leaves the previous sprite and scale in
